In the dictionary dialog, a double-click anywhere in the grid accepts whichever row is selected. Double-clicking a column header, the scroll bar or the empty space below the rows closes the window and returns a pair the user did not choose, and a right-button double-click does the same. On a selected row that holds no record, the double-click closes the window as if cancelled.

Only a left double-click on a row with a record should accept, and it should return that row's pair. Any other double-click should leave the window open. The OK button must behave as it does today.

The double-click handler asks only one question today: is dataGrid.SelectedIndex at least 0? If so, it calls btnOK_Click, which copies the selected record into Result, sets DialogResult to true and closes the window. Nothing in it looks at where the pointer is. The condition is about the state of the grid, while the gesture is about a place in the grid, and that mismatch is the cause of the problem.

It matters because MouseDoubleClick belongs to the whole control. WPF raises it on the DataGrid for a double-click on any part inside it, including column headers, scroll bar arrows and the blank area under the last row. Clicking a header quickly to reverse a sort, or hammering a scroll arrow to get down a long list, are ordinary things to do in a grid, and both count as double-clicks.

The dialog makes this easier to hit than it would be elsewhere. It has a PrevDataValue and a SelectItemDataGrid that takes such a pair, so a row is often selected before the user has touched anything. The guard on SelectedIndex therefore protects very little, and a stray double-click confirms the old choice as if it had been made again.

Take a grid with alpha at 1.5 on the first row and beta at 2 on the second, with beta selected. The user double-clicks a column header. Under the present lines SelectedIndex is 1, assuming the order stays as it is, so btnOK_Click runs, Result becomes beta with 2, and the window closes with true. Under the new lines the search upward from the header reaches the grid without meeting a DataGridRow, there is no record, and the handler ends with the window still open and Result untouched.

There is a second, opposite failure in the same path. SelectedIndex can be 0 or more while SelectedItem is not a DBRecord, which is the case for the placeholder row a DataGrid shows when it allows new items. Whether this grid allows them depends on its markup, so I treat it as possible. In that case btnOK_Click takes its else branch and closes the window with false, so a double-click on a row cancels the dialog. Checking the type of the clicked row's Item removes that too.

My approach is to start from e.OriginalSource, the element actually hit, and climb until I find a DataGridRow or arrive at dataGrid itself. If a row turns up and its Item is a DBRecord, that record is accepted. Headers and scroll bars are not inside any DataGridRow, so they drop out without my having to list them. Testing for header and scroll bar types instead would be shorter at first, but it would miss the blank area and anything else a template puts in the grid.

I also considered keeping the call to btnOK_Click and only adding the position check in front of it. That would still return SelectedItem, which is not always the row under the pointer. If the grid permits several selected rows, or the user holds Ctrl and toggles the selection while clicking, the two can differ. Taking the record from the row that was hit means the returned pair is the one pointed at. In the plain case, double-clicking alpha selects alpha and returns alpha with 1.5, under both the old lines and the new ones.

The climb needs some care with text. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and the original source of a click on text can be a Run, which is a content element. For those I step through LogicalTreeHelper, which leads from the Run to its TextBlock, and from there the visual tree takes over again. If neither tree gives a parent, the search ends with null and the click is ignored, which is the safe outcome for a gesture that confirms something. VisualTreeHelper and Visual live in System.Windows.Media, so that namespace has to be imported.

The mouse button is the other thing the handler leaves open. WPF raises MouseDoubleClick for the right button as well as the left, so two quick right clicks accept the selection today. Nobody expects that to mean confirm, so I check e.ChangedButton first and return for anything but MouseButton.Left.

With the handler choosing its own record, the steps after the choice need to be shared with the OK button. I let one small method take a DBRecord, store its Name and Value in Result and close with true, and another set DialogResult on OwnerWindow and call Close. The order stays as it is now: Result is filled before DialogResult is assigned. That order is worth keeping, because assigning DialogResult on a modal window already starts closing it, and anything that runs then should find the new pair in place.

The OK button itself keeps its meaning. With a DBRecord selected it accepts that record, and with nothing usable selected it closes with false and leaves Result holding its previous pair, as its comment says. Pressing OK is an explicit act wherever the selection came from, so accepting the preselected row there is right. The as cast followed by a null check gives the same outcome as the is test followed by a cast.

For callers, the public surface does not move: Result, PrevDataValue and OwnerWindow keep their names and types. The program has a getDBDialog method that hands out this control, and code that obtains it that way goes on compiling and reading the same members. What such code can notice is that the window no longer closes on stray double-clicks. The note at the top of the file says a double-click copies the selected row, which stops being accurate, so it has to describe the clicked row and the ignored areas.

A test should host the control in a modal window with the two sample rows and beta selected. A left double-click from inside the alpha row should give alpha with 1.5 and true, even though beta is the selected row beforehand. The same event from a column header, from the scroll bar, or with the right button should leave the window open and Result unchanged. One case should use a Run inside a cell as the source, since that is where a purely visual climb would throw. Two more should pin the OK button: true with a selection, false without one.

@@ -1,13 +1,15 @@
 /*
  * Shows a name-to-number dictionary as grid rows and returns the chosen pair. refresh copies DB
  * into DBRecord rows, and as each row loads the control tries to select and scroll to
- * PrevDataValue. OK or a double-click copies the selected row into Result and closes OwnerWindow,
- * which must be set by then.
+ * PrevDataValue. OK copies the selected row into Result, a left double-click on a row copies that
+ * row, and both close OwnerWindow, which must be set by then. A double-click anywhere else in the
+ * grid does nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using telrara.Objects;
 
 namespace telrara.Controls.Dialogs
@@ -67,20 +69,24 @@
         
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Window parent = OwnerWindow;
-            if (dataGrid.SelectedItem is DBRecord)
+            DBRecord rec = dataGrid.SelectedItem as DBRecord;
+            if (rec != null)
             {
-                DBRecord rec = (DBRecord)dataGrid.SelectedItem;
-                Result = new KeyValuePair<string, double>(rec.Name, rec.Value);
-                parent.DialogResult = true;
+                AcceptRecord(rec);
             }
             else
             {
                 // With no selection the window closes with false, and Result keeps its previous
                 // pair.
-                parent.DialogResult = false;
+                CloseOwnerWindow(false);
             }
-            parent.Close();
+        }
+
+        private void AcceptRecord(DBRecord rec)
+        {
+            // Result is filled first, because setting DialogResult already starts the closing.
+            Result = new KeyValuePair<string, double>(rec.Name, rec.Value);
+            CloseOwnerWindow(true);
         }
 
         internal void UpdateDataGrid()
@@ -92,13 +98,44 @@
 
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dataGrid.SelectedIndex >= 0)
+            // The grid raises this for a double-click on any part of it, headers and scroll bars
+            // included, and for the right button as well as the left.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // The clicked row counts here, not the selected one. A placeholder for a new item is
+            // a row too, but its Item is no DBRecord.
+            DataGridRow row = FindRow(e.OriginalSource as DependencyObject);
+            DBRecord rec = row == null ? null : row.Item as DBRecord;
+            if (rec != null)
             {
-                btnOK_Click(sender, e);
+                AcceptRecord(rec);
             }
         }
 
         public KeyValuePair<string, double> PrevDataValue { get; set; }
+
+        // Returns the grid row that contains the element, or null if it lies outside all rows.
+        private DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && element != dataGrid)
+            {
+                DataGridRow row = element as DataGridRow;
+                if (row != null)
+                    return row;
+                element = GetParentElement(element);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // VisualTreeHelper throws for an element that is not a visual. A click on text can
+            // report a Run, which has only a logical parent.
+            if (element is Visual)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
 
         private void SelectItemDataGrid(KeyValuePair<string, double> value)
         {
@@ -132,5 +169,12 @@
         }
 
         public Window OwnerWindow { get; set; }
+
+        private void CloseOwnerWindow(bool accepted)
+        {
+            Window parent = OwnerWindow;
+            parent.DialogResult = accepted;
+            parent.Close();
+        }
     }
 }
